In the crane gallery, the left and right buttons don't tell the player where they are. On the first and last crane the dead-end button stays up until it is pressed for nothing, and only then disappears. With no crane levels the gallery fails as it opens, and during a game, where there is only one model, pressing either button fails too. Each button should be visible exactly when there is a crane on its side, from the moment the panel starts. Empty galleries and the in-game view should show neither, and a press there should be harmless.

The paging state lives in one integer, nowModel, but what the player sees of it is worked out in several places that don't agree. OnLeft and OnRight each change the index, repair it if it has gone too far, and switch a button on or off along the way. FreshPage then shows the model and never looks at the buttons. So a button's visibility records the last failed press, not whether there is anywhere left to go.

The ends show this most clearly. OnLeft decrements first and hides leftButton only when the result is below zero. OnRight increments first and hides rightButton only when the result equals allModel. In both cases the player has to press a button that does nothing before it goes away. When the panel starts, FreshPage sets no button at all, so on the first crane the left button is in whatever state the scene saved it in, probably visible.

Take three cranes with nowModel at 0 and allModel at 3. Under the present lines, one press of right gives index 1 and a second gives index 2, which is the last crane, and the right button is still up. A third press makes nowModel 3, matches allModel, drops back to 2 and only then hides the button. With the new lines the second press lands on 2, finds no page 3, and hides the right button straight away. The left button is hidden at index 0 and appears as soon as the index is 1.

The empty gallery is a separate failure with the same root. The comment above the call in Start admits it: with no crane level, modelShows[0] is out of range. The loop in FreshPage does nothing for an empty list, and the line after it indexes the list regardless and throws an ArgumentOutOfRangeException. A gallery with nothing in it is a legitimate state, so it should simply have no model on screen and no buttons.

The in-game branch is in a similar position. It instantiates the current level's model and parents it to modelSpace, but doesn't add it to modelShows. If the buttons are reachable there, a right press takes nowModel from 0 to 1, compares it with an allModel that is probably still 0, doesn't clamp, and asks for modelShows[1]. A left press clamps to 0, hides the left button and then fails on modelShows[0]. Scenes may already hide the buttons for this case, but the class shouldn't depend on that.

The smallest repair would be to alter the two comparisons so each button hides one step earlier. I don't want that, because it would leave the starting state wrong, leave a gallery of one crane with two useless buttons, and still need separate handling for an empty list. It would also keep two mirrored copies of the same rule, which is how the state drifted from the index in the first place.

Instead I want one question, whether a given page exists, and everything else derived from it. HasPage answers it against the size of modelShows. TurnPage moves the index only when the neighbouring page exists and then always refreshes. FreshPage shows the right model and then sets both buttons from the index. OnLeft and OnRight keep their names and signatures, since scene buttons are most likely bound to them, and become one call each.

I count modelShows and not allModel because modelShows is the list that gets indexed. Outside a game the two probably match once Start has run, but only the list's own size guarantees that the lookup is safe. allModel stays a public field and keeps its meaning for anything that reads it; it just no longer decides when paging stops. A short comment on the fields records that.

FreshPage is public, and so is nowModel, so something else could set the index and call the refresh. Today a value past the end throws. I bring it into range at the top of FreshPage. The bound needs care: clamping between 0 and Count minus 1 with an empty list would have an upper limit of minus 1, and Mathf.Clamp would hand back minus 1 for an input of 0. Taking the larger of 0 and Count minus 1 as the upper limit gives 0 there, and the loop and both page checks then find nothing to do.

The loop itself also becomes simpler. At present every model is switched off and the chosen one is switched back on, so a press at an end turns the same preview off and on again. Setting each model active by comparing its index with nowModel reaches the same final picture without that round trip, and it removes the unguarded lookup that fails on an empty list.

In a game I call only the button step, not the full refresh, because there is no page to pick and no reason to touch nowModel at that point. If a press still arrives from somewhere, TurnPage finds no neighbour, FreshPage settles on 0 with an empty list, and nothing is thrown. The model itself is unaffected, as it isn't in the list the loop walks.

That in-game call introduces one new risk: the in-game panel may have no buttons assigned, since nothing in Start touches them there today. So the small helper that applies visibility skips a missing button, and the game view keeps starting as it does now. It also skips a button already in the wanted state. Whether any in-game scene reuses these two button objects for another purpose still has to be checked, because they will now be hidden when the panel starts.

For callers, the garage scene code gets the panel through its Part helper, by type and a name string, and a mode test finds it with FindObjectOfType, by type alone, so neither is disturbed. What does change visibly is the timing: a button vanishes on arrival at an end and not on the press after it. Anything that counts on an extra press to hide a button would still find it hidden, since repeating the press keeps the page and the button state.

A test should pin the edges more than the middle. With three models it should see left hidden and right shown at index 0, both shown at 1, and right hidden at 2 immediately on arrival, with a further OnRight leaving the index at 2. One model should show neither button. An empty list should survive FreshPage, OnLeft and OnRight with nowModel at 0. Finally, an in-game panel without buttons assigned should start and accept both presses without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows crane model previews in a panel. Outside a game, it loads one preview for each level key
  * containing ConstructionCrane, tints the unfinished ones black, and shows one at a time, paged
- * with the left and right buttons. In a game, it shows only the current level's model. OnShow
+ * with the left and right buttons. Each button is visible only while there is a preview on its
+ * side. In a game, it shows only the current level's model, without paging buttons. OnShow
  * alternates between the panel's show and hide tweens.
  */
 using UnityEngine;
@@ -12,7 +13,9 @@
 
 public class CraneModelShowPanel : MonoBehaviour
 {
+    // Index in modelShows of the preview on screen.
     public int nowModel;
+    // Number of crane levels, set outside a game. Paging itself goes by modelShows.Count.
     public int allModel;
 
     public Transform modelSpace;
@@ -58,11 +61,14 @@
                 }
 
             }
-            // FreshPage needs at least one crane level; with none, modelShows[0] is out of range.
+            // Also sets the paging buttons; with no crane level, both are hidden.
             FreshPage();
         }
         else
         {
+            // The single model is not a page in modelShows, so this hides both paging buttons.
+            FreshButtons();
+
             GameObject go = Instantiate(Resources.Load("CraneBoxPrefab/" + Main.Sington().GetNowModeData().nowLevelData.viewPath)) as GameObject;
             go.transform.SetParent(modelSpace, false);
         }
@@ -70,47 +76,54 @@
 
     public void OnLeft()
     {
-        if (!rightButton.activeSelf)
+        TurnPage(-1);
+    }
+
+    public void OnRight()
+    {
+        TurnPage(1);
+    }
+
+    public void FreshPage()
+    {
+        // With no previews the upper bound stays 0, so nowModel never becomes -1.
+        nowModel = Mathf.Clamp(nowModel, 0, Mathf.Max(0, modelShows.Count - 1));
+
+        for (int i = 0; i < modelShows.Count; i++)
         {
-            rightButton.SetActive(true);
+            modelShows[i].gameObject.SetActive(i == nowModel);
         }
+        FreshButtons();
+    }
 
-        // Stepping below zero clamps back to 0 and hides the left button; the right button is
-        // shown again first.
-        nowModel--;
-
-        if (nowModel < 0)
+    void TurnPage(int step)
+    {
+        // A step past either end keeps the current page.
+        if (HasPage(nowModel + step))
         {
-            nowModel = 0;
-            leftButton.SetActive(false);
+            nowModel += step;
         }
         FreshPage();
     }
 
-    public void OnRight()
+    bool HasPage(int page)
     {
-        if (!leftButton.activeSelf)
-        {
-            leftButton.SetActive(true);
-        }
-
-        nowModel++;
-        // With allModel 3, stepping from index 2 to 3 clamps back to 2 and hides the right button.
-        if (nowModel == allModel)
-        {
-            nowModel -= 1;
-            rightButton.SetActive(false);
-        }
-        FreshPage();
+        return page >= 0 && page < modelShows.Count;
     }
 
-    public void FreshPage()
+    void FreshButtons()
     {
-        for (int i = 0; i < modelShows.Count; i++)
+        SetButtonVisible(leftButton, HasPage(nowModel - 1));
+        SetButtonVisible(rightButton, HasPage(nowModel + 1));
+    }
+
+    void SetButtonVisible(GameObject button, bool visible)
+    {
+        // A panel used in a game may have no paging buttons assigned.
+        if (button != null && button.activeSelf != visible)
         {
-            modelShows[i].gameObject.SetActive(false);
+            button.SetActive(visible);
         }
-        modelShows[nowModel].gameObject.SetActive(true);
     }
 
     public void OnShow()
